The card counter on the collection view always shows the current count in the same light blue, whether the collection is almost empty or has no room left. Players have to compare the two numbers themselves to notice that space is running out. The count should change colour once the collection reaches nine tenths of its maximum, and take a distinct colour when it is at or over the maximum. Below that, and when there is no positive maximum, it should look as it does today. The colours and the early-warning point should be adjustable in the inspector.

SetNumber receives the current count and the maximum, runs both through ToCommaSeparatedStringI, and writes them into the label of btnNumber. The only styling is a rich-text tag with the fixed value 6CC2FFFF around the current count. The method therefore holds both numbers needed to tell that the collection is filling up, yet never compares them. That is the gap: the counter reports capacity without signalling it.

With a maximum of 200, the present lines give a count of 12 and a count of 200 exactly the same tag, so the label reads 12 / 200 or 200 / 200 in one shade of blue. What I want is for 12 and 179 to stay blue, 180 to 199 to take a warning colour, and 200 to take the full colour. A collection somehow holding 203 of 200 should look full as well, so the full check has to be at-or-above and not an equality.

The decision belongs in this view because it is purely about presentation and the inputs already arrive here. I could add a colour or state argument to SetNumber, but then every caller would have to know the thresholds, and the signature would change for no benefit. Keeping the two integer parameters means existing calls compile as they are and pick up the new signal by themselves. I prefer a small private helper that picks the colour, so that SetNumber remains a plain formatting method.

The view already exposes its tunable values, such as row, as serialized private fields with a default, and the colours and the ratio fit that pattern. I make them Color fields instead of hex strings, because the inspector then offers a colour picker and a mistyped string cannot break the tag. ColorUtility.ToHtmlStringRGBA turns the chosen colour into the eight hex digits the tag needs. The default for the ordinary state is built from the bytes 6C, C2, FF and FF, which come back out as 6CC2FFFF, so the usual label keeps its exact text.

The maximum needs one guard. With a maximum of 0, a count of 0 satisfies an at-or-above comparison and would show as full, which is misleading if the limit is merely unset. The helper therefore returns the ordinary colour for any maximum that is not positive, before it compares anything else. Such a label keeps the tint it has now.

The order of the remaining checks matters too. Full is tested before the ratio, since a full collection also passes the ratio test and would otherwise never reach its own colour. This gives the ratio a useful upper end: at 1 the early warning never appears, because any count that reaches it has already been classed as full. Small limits behave sensibly as well. With a maximum of 5 the default ratio asks for 4.5, so 4 stays blue and 5 goes straight to full, with no warning step between.

The maxCount parameter of SetNumber hides a field of the same name that stores the number of scroller rows. The helper sits outside that method, so a careless reference to maxCount there would silently compare cards with rows. I give its parameter the name limit and pass the method's own argument in, which keeps the two apart. The comment in SetNumber about the tint has to say that the colour now depends on how full the collection is, and the summary at the top of the class should mention the counter.

A test should pin down the boundaries through the resulting label text: 179, 180, 199, 200 and 203 against 200, then 0 against 0. The 179 and 0-against-0 cases should still carry 6CC2FFFF, and the comma-separated numbers and the slash between them should be the same in every state. Prefabs saved before these fields exist should pick up the defaults from the initializers, but it is worth opening the scene once to confirm that the two new colours read well against the button background.

@@ -3,7 +3,8 @@
  * and auto-equip buttons. Initialize sets the labels and registers this view as the scroller's
  * delegate. SetSlot then sets the row count and the listener and reloads the list. GetCellView
  * gives each recycled row the row width, the listener and a tap callback. Button taps and card
- * taps go to DoEvent as EventType values, and card taps carry the tapped object.
+ * taps go to DoEvent as EventType values, and card taps carry the tapped object. SetNumber shows
+ * the current and maximum counts and tints the current one by how full the collection is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,31 @@
 	private int row = 5;
 
 	/// <summary>
+	/// Tint of the current count while there is plenty of room left.
+	/// </summary>
+	[SerializeField]
+	private Color numberColor = new Color32(0x6C, 0xC2, 0xFF, 0xFF);
+
+	/// <summary>
+	/// Tint of the current count from nearFullRatio up to, but not including, the maximum.
+	/// </summary>
+	[SerializeField]
+	private Color numberNearFullColor = new Color32(0xFF, 0xC1, 0x4D, 0xFF);
+
+	/// <summary>
+	/// Tint of the current count at or over the maximum.
+	/// </summary>
+	[SerializeField]
+	private Color numberFullColor = new Color32(0xFF, 0x5A, 0x5A, 0xFF);
+
+	/// <summary>
+	/// Share of the maximum at which the near-full tint starts. A value of 1 turns it off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float nearFullRatio = 0.9f;
+
+	/// <summary>
 	/// Holds the number of scroller rows, not the number of cards.
 	/// </summary>
 	private int maxCount = 0;
@@ -77,6 +103,21 @@
 	}
 
 	
+	//---------------------------------------------
+	private Color GetNumberColor(int count, int limit)
+	{
+		// Without a positive limit there is nothing to fill up.
+		if(limit <= 0)
+			return numberColor;
+
+		// Full comes first, because a full collection also passes the ratio check.
+		if(count >= limit)
+			return numberFullColor;
+
+		return count >= limit * nearFullRatio ? numberNearFullColor : numberColor;
+	}
+
+	//---------------------------------------------
 	// Game -> InventoryController
 	public void Initialize(string levelText, string gradeText, string sellText, string shopText, string autoEquipText)
 	{
@@ -140,11 +181,12 @@
 	{
 		// The maxCount parameter here hides the row-count field, and only the label text changes.
 		// Both numbers go through ToCommaSeparatedStringI, and the current count is tinted by the
-		// rich-text color tag.
+		// rich-text color tag, whose color depends on how full the collection is.
 		string current = count.ToCommaSeparatedStringI();
 		string max = maxCount.ToCommaSeparatedStringI();
-
-		btnNumber.Text = string.Format("<color=#6CC2FFFF>{0}</color> / {1}", current, max);
+		string tint = ColorUtility.ToHtmlStringRGBA(GetNumberColor(count, maxCount));
+
+		btnNumber.Text = string.Format("<color=#{0}>{1}</color> / {2}", tint, current, max);
 	}
 
 	//=================================
